A system node is fixed as either a system value or a system text when it is created, and the node itself offers no deliberate way to correct that choice later. Someone who picked the wrong kind has to build a replacement node and name it again. Let the user switch an existing system node between the two kinds from its properties, choosing from just those two. The name and place in the tree should stay as they are, the node should be validated again, and any other kind should be refused. Saved files must keep the type names they use today.

A SystemNode comes in two kinds, and the only thing that tells them apart here is the string in Type. The three-argument constructor takes isValue and sets Type to "SystemValue" or "SystemText", then calls Validate. The header comment describes it the same way: the type is chosen at construction. Nothing in the class treats that choice as something a user may revisit, although Name, the other half of the node's identity, has a grid entry with a description and a drop-down.

That is awkward because the two kinds are so close. A user who adds a value where a text was meant has a node that is right in every respect but one. The remedy is to create another node, choose the name again and get rid of the first. Since the difference is a single string, the node can reasonably change it in place.

I want a property on SystemNode that shows the current type and accepts the other one. I call it SystemType and let it read and write the inherited Type, with no field of its own. A separate flag would have to be kept in step with Type, and Load assigns ni.Type from the stored item after construction, so a flag set only in the constructor could disagree with it. With Type as the single source, whatever Load or a constructor puts there is what the property reports.

A boolean such as "is value" would echo the constructor parameter, and an enum would bring its drop-down for free. Both force an answer on a node whose Type is neither of the two names. That can probably happen, because the shorter constructors take no isValue. A boolean would have to call such a node a text or a value, and either would be a guess. A string getter that returns Type simply shows what is there, and the user can still pick one of the proper names.

The grid needs a closed list for a string property, so a small converter supplies one. The class already derives a converter from StringConverter for Name, and I follow that pattern: standard values are supported, they are exclusive, and the list holds exactly two entries. I keep it as its own class, because the one for Name builds its list in a loop and has a different job. Mixing the two would mean asking the context which property is being edited.

The setter has to be as strict as the drop-down, since code can assign the property without going through the grid. It throws an ArgumentException for anything that is not one of the two names. This matters because Load picks the node class by type: a misspelt type would reach the default branch and come back as a RollFwdNode. "Element" is refused for the same reason, as it would come back as a RollFwdNode too. Null matches neither name, so it is refused as well, unless Type is itself null, in which case nothing changes.

Assigning the current value again returns early, before the check and before Validate. That makes picking the same entry twice harmless, and it means a node with some unusual Type does not throw when its own value is written back to it. On a real change the setter assigns Type first and calls Validate second, the order the constructor uses, so validation sees the new kind. I also mark the property to refresh the whole grid, in case the inherited Type or anything derived from it has a row there. Whether the base class already shows an editable Type row still has to be checked; if it does, that row has no guard from this class and may be worth hiding later.

Take a node built with isValue true and named FilingYear. Today its Type is "SystemValue", and this class gives the user nothing with which to make it a text. With the new property, SystemType reads "SystemValue"; choosing "SystemText" sets Type to "SystemText" and validates, while Name still reads FilingYear because the setter never touches it. Assigning "Systemtext" with a small t instead throws, and Type remains "SystemValue", because the check comes before the assignment.

The stored form needs no new vocabulary. The header says the node is written as a child item named by Type and Name, so a switched node is written with the other type name that Load already understands. Load then builds a SystemNode with the matching boolean and sets Type from the item. A file saved after a switch therefore looks like one in which the node had been created with the other kind from the start.

The two names now matter in the constructor, the Load switch, the setter and the converter. Four sets of literals invite a typo that would only show up as a node loading as the wrong class, so I give them constants on SystemNode. They are compile-time constants, which the case labels require, and their values are the same strings as before. I make them public because the converter sits outside the class and other code may want to compare against them. The constructors keep their signatures, so the mapper control that creates system nodes with isValue, and RollFwdNode which does the same, carry on as they do now.

One thing deliberately stays put. SetHelpText writes the text onto the tree node, and the mapper control sets it right after creating a system node. A switch leaves that text alone, because the node has no other wording to replace it with. If the help text turns out to mention the kind, the control is the better place to refresh it.

A test should pin down the switch in both directions, with Name unchanged each time, and a save and reload that yields a SystemNode of the new type. It should check that an unknown name and "Element" both throw and leave Type as it was, and that the converter offers exactly the two names and reports itself exclusive. A node created with isValue true and one created with false should still start out as "SystemValue" and "SystemText".

@@ -1,6 +1,8 @@
 /*
  * Tree node for system values and texts. A SystemNode is always a leaf, and its Type is chosen as
- * "SystemValue" or "SystemText" at construction. Setting Name also renames the attached tree node.
+ * "SystemValue" or "SystemText" at construction. SystemType switches an existing node between the
+ * two, with SystemTypeConverter supplying its drop-down. Setting Name also renames the attached
+ * tree node.
  * AddtoXML writes the node as a child item named by Type and Name, then recurses into its
  * children. Load turns a stored item into a new child node chosen by the item's type and feeds it
  * the item's properties and children recursively. TETypeConverter supplies the fixed drop-down of
@@ -19,6 +21,11 @@
 
     public class SystemNode : NodeInfo
     {
+        // Type names of the two kinds of system node. They are also the item types in the XML, so
+        // the values must not change.
+        public const string SystemValueType = "SystemValue";
+        public const string SystemTextType = "SystemText";
+
         public SystemNode(GlobalValues gv)
             : base(gv)
         {
@@ -44,11 +51,11 @@
 
             if (isValue)
             {
-                Type = "SystemValue";
+                Type = SystemValueType;
             }
             else
             {
-                Type = "SystemText";
+                Type = SystemTextType;
             }
             Validate();
         }
@@ -56,6 +63,37 @@
         public void SetHelpText(string txt)
         {
             TreeNode.HelpText = txt;
+        }
+
+        /// <summary>
+        /// Reads and writes Type, limited to the two system types. Switching keeps the node's Name
+        /// and its place in the tree, and validates the node again under the new type.
+        /// </summary>
+        [DisplayName("System Type")]
+        [Description("Whether the node is a system value or a system text.")]
+        [TypeConverter(typeof(SystemTypeConverter))]
+        [RefreshProperties(RefreshProperties.All)]
+        public string SystemType
+        {
+            get
+            {
+                return Type;
+            }
+            set
+            {
+                if (value == Type)
+                {
+                    return;
+                }
+                // Any other type would be loaded back as a different class of node.
+                if (value != SystemValueType && value != SystemTextType)
+                {
+                    throw new ArgumentException(string.Format("System type must be {0} or {1}.",
+                        SystemValueType, SystemTextType), "value");
+                }
+                Type = value;
+                Validate();
+            }
         }
 
         [DisplayName("Name")]
@@ -107,10 +145,10 @@
                 case ("Element"):
                     ni = new RollFwdNode(this, true, constants);
                     break;
-                case ("SystemValue"):
+                case (SystemNode.SystemValueType):
                     ni = new SystemNode(this, true, constants);
                     break;
-                case ("SystemText"):
+                case (SystemNode.SystemTextType):
                     ni = new SystemNode(this, false, constants);
                     break;
                 default:
@@ -173,6 +211,29 @@
             return new StandardValuesCollection(list);
         }
     }
+    /// <summary>
+    /// Offers the two types a SystemNode can be switched between. The list is exclusive, so the
+    /// grid accepts nothing else.
+    /// </summary>
+    public class SystemTypeConverter : StringConverter
+    {
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+        public override StandardValuesCollection GetStandardValues(
+            ITypeDescriptorContext context)
+        {
+            List<string> types = new List<string>();
+            types.Add(SystemNode.SystemValueType);
+            types.Add(SystemNode.SystemTextType);
+            return new StandardValuesCollection(types);
+        }
+    }
 
 
 }
